Importing an extension can announce the wrong outcome. If the install succeeds but whoever receives the success report throws, the command then reports the same extension as failed, using that unrelated message. A cancelled import has the same problem. The user is told that an installed extension failed, or that a declined one did.

Each run should announce one outcome, matching what happened to the extension. Errors raised by the timeout step or by the announcement itself should surface from the command, not become an install failure. Genuine install errors must still be reported as failed with their message, and cancelling must still skip the timeout step.

The cause is that reporting happens inside the same try block as the work being reported. After InstallImportExtension returns, the code calls timeoutManager.Process() and then OperateExtension with kSuccess, and both calls are covered by the catch for System.Exception. That catch cannot tell a failed install from a failed announcement. It processes the timeout manager and calls OperateExtension with kFailed and ex.Message whichever one threw.

Take an install that completes, with a receiver that throws InvalidOperationException("list busy") when it is told about kSuccess. Today the receiver gets kSuccess, the exception lands in the catch, Process runs a second time, and the receiver then gets kFailed with "list busy". The extension is installed, yet the last word on it is failure. With the new lines the result is settled as kSuccess before anything is announced, Process runs once, OperateExtension is called once with kSuccess and null, and the InvalidOperationException leaves Execute.

The cancel branch has the same flaw. When NotifyNonSignatre answers true, OperateExtension is called with kCancel from within the try, so a receiver that throws there turns a cancellation into kFailed. It also causes Process to run on a path whose own comment says the timeout manager is not processed. Returning kCancel as a value and announcing it later removes both effects.

I want to separate deciding the outcome from announcing it. The install steps, with their try and catch, move into a private method that returns an OperateResult and hands back the error message through an out parameter. Execute then does the timeout step and makes a single OperateExtension call. The early return on cancel fits this well, because it simply returns a different value. Keeping everything in one method with a result variable would also work, but the install steps would have to sit under another condition once cancelling could no longer return straight away.

A flag recording that a report has already gone out, checked in the catch, would be a smaller change. It would leave the catch responsible for two unrelated kinds of error, though, and it would have to either swallow the receiver's exception or rethrow it from there. Swallowing it would hide a real defect in the receiver. Letting it out of Execute matches what already happens when the kFailed announcement throws, since that call sits in the catch block with nothing around it. I assume OperateExtension passes the result on to subscribers, which is probably where such an exception would come from.

The timeout rule has to be kept exactly. Process runs before the announcement for both success and failure today, and not at all for a normal cancel, so Execute calls it whenever the result is not kCancel. The timeout manager is still created before ExtensionManager.GetInstance() is called, and GetInstance stays outside the try, so an exception from it still escapes without being reported. An exception thrown by Process after a good install now escapes as well, where before it led to a second Process call in the catch. That is right, because it says nothing about the install.

Real install errors keep their present result. If InstallImportExtension throws an exception with the message "disk full", the present lines process the timeout and report kFailed with "disk full", and the new ones do the same through the returned result and errorMessage. The comment in the catch needs rewording, since it no longer does the reporting and no longer sees every exception, and the summary at the top should say that the outcome is reported once.

ExtensionManagerService constructs this command with just the extension, and that construction is untouched. How it runs Execute still has to be checked, because a receiver's exception on success or cancel can now reach that code. Tests should pin down a receiver that throws on kSuccess and one that throws on kCancel, each seeing exactly one report and no kFailed. A throwing install should give a single kFailed with its own message.

@@ -1,8 +1,9 @@
 /*
  * Installs an imported extension after checking its signature. A failed check aborts as a failure,
  * an unsigned extension may be cancelled after NotifyNonSignatre, and an installed extension with
- * the same GUID is removed first. The outcome is reported through OperateExtension as success,
- * cancel, or failure with the exception message.
+ * the same GUID is removed first. The outcome is reported once through OperateExtension as success,
+ * cancel, or failure with the exception message. An exception thrown while reporting is not an
+ * install failure and leaves Execute.
  */
 using ExtensionService.Command;
 using ExtensionService.Entity;
@@ -25,6 +26,22 @@
         public override void Execute()
         {
             var timeoutManager = new TimeoutManager(CommandTimeout);
+            string errorMessage;
+            OperateResult result = RunInstall(out errorMessage);
+
+            // The outcome is settled here, so nothing below can turn it into a failure.
+            if (result != OperateResult.kCancel)
+            {
+                timeoutManager.Process();
+            }
+            OperateExtension(_extension, result, errorMessage);
+        }
+
+        // Does the install work and returns its outcome without reporting it.
+        // errorMessage is null unless the result is kFailed.
+        private OperateResult RunInstall(out string errorMessage)
+        {
+            errorMessage = null;
             var extensionManager = ExtensionManager.GetInstance();
             try
             {
@@ -40,8 +57,7 @@
                     // A true answer cancels. On this path the timeout manager is not processed.
                     if (NotifyNonSignatre(_extension))
                     {
-                        OperateExtension(_extension, OperateResult.kCancel, null);
-                        return;
+                        return OperateResult.kCancel;
                     }
                 }
                 Extension localExtension = extensionManager.IsLocalExtensionsContainSameGuid(_extension);
@@ -52,15 +68,14 @@
                     extensionManager.UninstallExtension(localExtension);
                 }
                 extensionManager.InstallImportExtension(_extension);
-                timeoutManager.Process();
-                OperateExtension(_extension, OperateResult.kSuccess, null);
+                return OperateResult.kSuccess;
             }
             catch (System.Exception ex)
             {
-                // Every exception ends here, including the signature failure above, and is
-                // reported as failed with its message.
-                timeoutManager.Process();
-                OperateExtension(_extension, OperateResult.kFailed, ex.Message);
+                // Every exception from the steps above ends here, including the signature
+                // failure, and becomes a failed result with its message.
+                errorMessage = ex.Message;
+                return OperateResult.kFailed;
             }
         }
     }
